The GUI test redirects Console.Out and restores it only when OnGUI returns normally. If OnGUI throws, the process-wide console stays pointed at a discarded StringWriter, and later tests' output disappears. The console should be restored even when drawing fails.

OnGUIDrawsRect2AndRect3ButNotRect1 saves Console.Out, calls Console.SetOut with a StringWriter, calls camera.OnGUI(), and only then calls Console.SetOut(console). Console.Out is static and shared by the whole test process. If OnGUI throws, for example because the stub's GUI.Box fails, the restoring line never runs. The test fails with the real exception, but every later test in the run then writes into a StringWriter that nobody reads. Any diagnostic output they produce is lost, and any later test that captures console text starts from a redirected writer. The constructor resets Screen, Time, Application and Input for each test, but nothing resets Console.Out, so this leak is not covered anywhere.

I want the capture done in one place that always restores the writer. The simplest approach would be a try/finally inside the test. I prefer a small static helper next to Mouse and Touches. It takes the drawing call as an Action, matching how Frames already takes camera.LateUpdate, and returns the captured text. The restore then lives in a finally block, and any future test that checks printed boxes gets it for free. Restoring Console.Out in Dispose would also work, but it would need an extra field, and the writer would stay redirected until the test ends instead of only while drawing.

The assertions stay exactly the same: rect2's and rect3's ToString must appear in the output and rect1's must not. Now they run against the returned string. When OnGUI succeeds, the captured text is identical to what the StringWriter held before. When it throws, the exception still reaches xUnit, but Console.Out is already the original writer again.

For example, if OnGUI draws rect2 and rect3, the helper returns both rect strings and the console is restored afterwards, as it is today. If OnGUI throws, the current code leaves Console.Out as the StringWriter for the rest of the run. With the helper, the finally block calls Console.SetOut(console) before the exception propagates.

@@ -58,6 +58,22 @@
 	static void Touches (params Touch[] touches){
 		Input.touches = touches;
 		Input.mousePosition = touches[0].position;
+	}
+
+	/// <summary>
+	/// Captures what the stub prints to Console.Out while draw runs, and puts the previous writer
+	/// back even if draw throws, so a failing OnGUI cannot leave later tests writing into it.
+	/// </summary>
+	static string Printed (Action draw){
+		var output = new StringWriter();
+		var console = Console.Out;
+		Console.SetOut(output);
+		try {
+			draw();
+		} finally {
+			Console.SetOut(console);
+		}
+		return output.ToString();
 	}
 
 	[Fact]
@@ -166,13 +182,9 @@
 		// The stub's GUI.Box prints each rect's ToString to Console.Out, so distinct rects make
 		// distinct text and show which ones OnGUI drew.
 		var camera = new SmoothFollowOld { rect1 = new Rect(1, 1, 1, 1), rect2 = new Rect(2, 2, 2, 2), rect3 = new Rect(3, 3, 3, 3) };
-		var output = new StringWriter();
-		var console = Console.Out;
-		Console.SetOut(output);
-		camera.OnGUI();
-		Console.SetOut(console);
-		Assert.Contains(camera.rect2.ToString(), output.ToString());
-		Assert.Contains(camera.rect3.ToString(), output.ToString());
-		Assert.DoesNotContain(camera.rect1.ToString(), output.ToString());
+		var output = Printed(camera.OnGUI);
+		Assert.Contains(camera.rect2.ToString(), output);
+		Assert.Contains(camera.rect3.ToString(), output);
+		Assert.DoesNotContain(camera.rect1.ToString(), output);
 	}
 }
